The credits screen fills its labels once and then stands still, although the text is a long run of rows that no screen is likely to hold at once. Let a scene author opt in to credits that roll upwards by themselves: rest at the top, travel to the end of the text, rest again, then start over. Reopening the screen should begin from the top, and a language refresh should not interrupt the roll. The length of the roll should follow the text, so new entries need no retuning. Screens that do not opt in must look and behave as they do today.

The component has one job at present: Start calls ReloadLanguageData, and that method writes text into whichever of the four labels exist. Nothing in it concerns position or time. The class summary says as much, since it describes all state as the four label references. Whatever part of the text falls outside the visible area when the screen opens therefore stays there, unless something else in the scene moves the labels, and whether any scene does that still has to be checked.

The need follows from the content. The two columns are long blocks whose rows pair up by counting line breaks, and a closing notice comes on top of that. A roll is the usual way to present such text, and the component that writes the rows is also the one that knows how many there are. That makes it the right place for the option, because any outside mover has to be told the length by hand.

I want the option to be off unless a scene asks for it. The switch is the reference to the parent that gets moved, scrollRoot, and I add no separate boolean. A boolean beside a reference allows the state where rolling is on but there is nothing to move, while a missing reference already means "do not do this" for the labels here. A prefab saved before the field exists loads with it unassigned, so its layout stays untouched.

Moving one parent is better than moving each label. The columns depend on row N of one sitting beside row N of the other, and a single transform keeps that relation without any arithmetic. It also leaves the author free to decide whether the heading rolls along or stays fixed, simply by placing it inside or outside the parent. Four separate offsets would need four resting positions and would gain nothing.

The distance is the part most likely to go stale. A plain number in the inspector is the simplest choice, but every added entry makes it wrong, and nobody notices until the last rows fail to appear. I count the line breaks in both columns after the text is assigned and keep the larger count. A text with N line breaks has N+1 rows, so travelling N rows brings the last row to where the first one stood.

The height of a row cannot be derived safely from what this class knows, since it depends on font, scale and spacing in the scene. It becomes a setting, scrollRowHeight, in the local units of the moved parent. Speed is given in rows per second, which is easier to judge for reading than units per second and stays meaningful when the font size changes. The defaults of 20 units, 2 rows per second and 3 seconds of rest are starting values to adjust per scene.

The closing notice needs a separate answer. It has no counterpart in the columns, and a layout may put it beneath them or somewhere else entirely. Adding its rows automatically would make the roll overshoot in the second case. I prefer scrollTailRows, which defaults to zero and lets the author extend the travel when the notice sits below. It is one small setting, and it avoids guessing at a layout that only the scene defines.

For the motion itself, I compute the position from a clock on every frame instead of nudging the transform. The offset is the elapsed time less the opening rest, times the speed, clamped between zero and the total rows. Both rests come out of that clamp, so there is no state machine for waiting, moving and waiting again. Rounding errors do not build up either, because each frame starts from the stored resting position.

As an example, take columns with 100 line breaks and the default settings. Travel lasts 50 seconds and a whole pass lasts 56. At 10 seconds the credits have moved 14 rows, which is 280 units above the resting position. At 54 seconds the clamp holds them at 100 rows, or 2000 units. On reaching 56 the clock returns to zero and they are back at the top. Under the present lines this component leaves the parent where it was at all of those moments.

A second example is the scene without a parent assigned. Today the labels are filled and nothing else happens. With the new lines the labels receive the same text, the line breaks are counted once per refresh, and the per-frame method returns at its first condition. The visible result is the same at 10 seconds and at 56. The extra cost is a pass over two strings per refresh and one null comparison per frame, which is acceptable for a credits screen.

Ordering matters for the resting position. Unity calls OnEnable before Start the first time, so OnEnable must not restore a position that has not been read yet. I let it reset only the clock, while Start reads the position, and Update always comes after Start. When the screen is shown again, the next Update puts the parent back at the top. Depending on when it is enabled, one frame with the old offset may probably slip through, and I accept that over a second code path.

A language refresh in the middle of a roll must not send the reader back to the top. ReloadLanguageData therefore touches only the row count and never the clock. The column texts are constants, so the count comes out the same and the roll simply continues. If a label has been swapped or removed, the count follows the next refresh, which matches how the text itself already behaves. A missing label counts as zero rows, and with both missing and no tail rows there is no travel at all.

Bad settings should be harmless. A speed of zero or less returns early, which also avoids dividing by zero when the travel time is worked out. A negative rest is treated as none. Two limits remain, and I state them on the field: the parent has to be assigned before Start, and nothing else may move it, because a drag handler on the same transform would be overwritten every frame. Supporting both together is a larger design question than this option needs.

Several comments become false and have to change too: the header's claim that the method only reassigns text, the class summary about state, and the remark that a repeated call costs only the assignments. A test should pin down that an unassigned parent leaves everything in place, that the offset is zero during the first rest and stops at the full distance, that a pass wraps to the top, that disabling and enabling restarts it, and that a refresh halfway keeps the offset.

@@ -1,6 +1,7 @@
 /*
  * Fills a credits screen with text from four optional labels. Start calls ReloadLanguageData once,
- * and that method only reassigns text, so it can be called again later with the same result. Only
+ * and that method only reassigns text and recounts its rows, so it can be called again later with
+ * the same result. An optional roll, off unless scrollRoot is set, moves the credits upwards. Only
  * the heading is looked up through Gui.Tools.ParseMessage. The other three labels get fixed
  * English string constants, so they read the same in every language. The titles and names labels
  * act as two columns whose rows line up purely by counting line breaks. The thanks label is a
@@ -9,8 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Nothing is cached between calls: all state is the four label references. Destroying or swapping
-/// one of them in the scene only changes what the next ReloadLanguageData call writes.
+/// No text is cached between calls. Destroying or swapping a label in the scene only changes what
+/// the next ReloadLanguageData call writes and how many rows it counts. Besides the references and
+/// settings, the only state belongs to the optional roll: where it rests, how many rows it covers
+/// and how far into the current pass it is.
 /// </summary>
 public class CreditsUI : MonoBehaviour, ILocalizeable
 {
@@ -39,18 +42,57 @@
     public UILabel thanks;
 
     /// <summary>
+    /// Parent that is moved to make the credits roll. Left unassigned, nothing moves and the screen
+    /// stays as laid out. Assign it before Start, which reads its resting position, and let nothing
+    /// else move it.
+    /// </summary>
+    [SerializeField]
+    public Transform scrollRoot;
+
+    /// <summary>
+    /// Height of one text row, in the units of scrollRoot's local position.
+    /// </summary>
+    [SerializeField]
+    public float scrollRowHeight = 20f;
+
+    /// <summary>
+    /// Rolling speed in rows per second. Zero or less stops the roll.
+    /// </summary>
+    [SerializeField]
+    public float scrollRowsPerSecond = 2f;
+
+    /// <summary>
+    /// Seconds the roll rests at the top before moving, and again at the end before starting over.
+    /// </summary>
+    [SerializeField]
+    public float scrollRest = 3f;
+
+    /// <summary>
+    /// Rows to travel beyond the end of the columns, for a layout that puts thanks below them.
+    /// </summary>
+    [SerializeField]
+    public int scrollTailRows = 0;
+
+    private Vector3 scrollOrigin;
+    private int columnRows;
+    private float scrollClock;
+
+    /// <summary>
     /// Runs once when the component first becomes active, so the labels are filled without any
-    /// outside call. A first display and any later refresh share the same code path.
+    /// outside call. A first display and any later refresh share the same code path. The position
+    /// scrollRoot has at this moment is the top of the roll.
     /// </summary>
     public void Start()
     {
+        if(scrollRoot!=null)
+            scrollOrigin = scrollRoot.localPosition;
                this.ReloadLanguageData();       
     }
     /// <summary>
     /// Each label is null-checked on its own, so a credits prefab that lacks one of them still gets
     /// the rest. The three column texts are built only from string literals, so they are constant
-    /// expressions. Calling this again costs only the assignments, and those three texts come out
-    /// identical every time.
+    /// expressions. Calling this again costs only the assignments and a count of the column rows,
+    /// and those three texts come out identical every time. A roll in progress is not restarted.
     /// </summary>
     public void ReloadLanguageData()
     {
@@ -974,5 +1016,51 @@
 "SO SAY WE ALL!\n"+
 "---------------------------------------------------------"
             ;
+
+        // The roll is as long as the longer column, so new entries extend it by themselves.
+        columnRows = Mathf.Max(CountLineBreaks(titles), CountLineBreaks(names));
+    }
+
+    /// <summary>
+    /// Showing the screen again starts the roll from the top. Only the clock is reset, because the
+    /// first call comes before Start has read the resting position.
+    /// </summary>
+    public void OnEnable()
+    {
+        scrollClock = 0f;
+    }
+
+    /// <summary>
+    /// Places scrollRoot for the current moment of the pass: rest, travel, rest, start over.
+    /// </summary>
+    public void Update()
+    {
+        if(scrollRoot==null || scrollRowsPerSecond<=0f)
+            return;
+
+        float rest = Mathf.Max(0f, scrollRest);
+        float rows = Mathf.Max(0, columnRows + scrollTailRows);
+
+        scrollClock += Time.deltaTime;
+        if(scrollClock >= rows / scrollRowsPerSecond + 2f * rest)
+            scrollClock = 0f;
+
+        // The clamp holds the credits still during both rests.
+        float row = Mathf.Clamp((scrollClock - rest) * scrollRowsPerSecond, 0f, rows);
+        scrollRoot.localPosition = scrollOrigin + Vector3.up * (row * scrollRowHeight);
+    }
+
+    private static int CountLineBreaks(UILabel label)
+    {
+        if(label==null)
+            return 0;
+
+        int count = 0;
+        foreach(char c in label.text)
+        {
+            if(c=='\n')
+                count++;
+        }
+        return count;
     }
 }
